The firmware header types can only be read from a buffer that starts exactly at the header, and they can only be written out as a fresh 128-byte array. In practice a header usually sits inside a larger firmware image, so every caller has to copy the 128 bytes out before parsing and copy the result back after changing a field. Both header layouts, and the 12-byte version block, should be readable at a given position in a larger buffer. Each should also be writable back into such a buffer at a given position, touching only its own bytes.

Today each of the three parsing types has exactly one way in and one way out. The constructors `t_firmware_hdr(byte[] buffer)`, `version_info_data(byte[] buffer)` and `t_firmware_hdr_2(byte[] buffer)` read their fields at fixed positions measured from index 0 of the array they are given. The matching `Marshal()` or `Marshall()` allocates a new array of `t_firmware_hdr_sizeof`, `t_firmware_hdr_2_sizeof` or 12 bytes, fills it and returns it. The layout knowledge is correct and self-consistent. The constructor and the writer use the same offsets, and the doc comments spell them out. The only assumption is that the header is the whole buffer, or at least its beginning.

That assumption is awkward for a type whose job is firmware headers. A header is normally prepended to, or embedded in, an image that carries the payload. Today a caller holding such an image has two extra steps. It has to slice the 128 bytes out with something like `Utils.SubArray` before constructing. After changing, for example, `fw_length` or `fw_flags`, it has to take the array from `Marshal()` and copy it back to the right spot. Both steps repeat the header size and the position in caller code. A caller that forgets the slice and passes the image directly gets no error at all. It silently parses the first 128 bytes of the image, which is the worst kind of mistake here.

Take a 256-byte buffer whose header starts at index 128. Under the present lines, `new t_firmware_hdr(buffer)` takes `version` from `buffer[0]` and `fw_version` from bytes 2 and 3. `fw_check` comes from bytes 46 to 65 of the image, so every field belongs to whatever precedes the header. The only correct route is to slice first. With the new overload, `new t_firmware_hdr(buffer, 128)` takes `version` from byte 128, `fw_version` from bytes 130 and 131, and `fw_check` from bytes 174 to 193. That is exactly what the old constructor gives for the slice.

I want one overload per type that takes an offset, and one writer per type that takes a destination array and an offset. Existing callers keep using the one-argument constructors and the parameterless writers unchanged. The packet type only holds a `BPROT_REQUEST` reference and does not care how a header was built, so nothing there moves. Overloading `Marshal` with a `void Marshal(byte[] image, int offset)` alongside `byte[] Marshal()` is unambiguous. The same goes for `Marshall` on `version_info_data`, so no name that other code may rely on changes.

The code itself suggests two ways to build this. One is to thread an offset through every read and write, turning `buffer[0]` into `buffer[offset]` and `BitConverter.ToUInt32(buffer, 4)` into `BitConverter.ToUInt32(buffer, offset + 4)`, and so on. That doubles the places where the layout is written down, or rewrites all of them. The offset arithmetic would then have to be right in roughly seventy spots across three types. The other way is to let the new constructor slice the 128 bytes with `Utils.SubArray`, which the file already calls as `Utils.SubArray(buffer, index, length)`, and chain to the existing constructor. The new writer can call the existing `Marshal()` and hand the result to `Utils.ArrayCopy(source, destination, index)`, which the file already uses to place whole arrays at a destination index. I take the second way. The layout stays described once per direction, the existing comments about offsets stay true, and the extra copy of 128 or 12 bytes is negligible next to anything else done with a firmware image.

The writing direction gets a useful property from this. Because `Marshal(image, offset)` builds the full header in a fresh array before touching `image`, a failure while marshalling cannot leave the image half-written. Such failures include a null `spare1`, a null `fw_check`, or a `gost_key` of the wrong length, all of which the existing doc comment already warns about. Only once the complete 128 bytes exist are they copied in. As long as the fields keep their parsed lengths, `Marshal()` always returns exactly `t_firmware_hdr_sizeof` bytes. So the in-place write covers exactly offset to offset + 127 and leaves every other byte of the image alone. For `version_info_data` the same holds with 12 bytes.

Continuing the example: after parsing the header at 128 and changing `fw_length`, `hdr.Marshal(image, 128)` rewrites bytes 128 to 255. Bytes 128 to 131 get `version`, `spare0` and `fw_version` back unchanged, and bytes 140 to 143 get the new length in host byte order. Bytes 0 to 127 are untouched. Today the same result takes a `Marshal()` call followed by a manual copy with the right index.

For the edge cases, offset 0 makes each new constructor identical to the old one, since slicing the first 128 bytes of a 128-byte buffer gives the same contents. A buffer that is too short for offset plus the size, or a negative offset, now fails inside `Utils.SubArray` rather than at an index or inside `BitConverter`. That helper probably throws on an out-of-range slice, as the existing calls rely on it for fields near the end of the header. I should still confirm it does not silently return a shorter array. The same check applies to the write side: `Utils.ArrayCopy` into an image that ends before offset + 128 should throw, and it probably does so before copying anything if it delegates to the framework copy. I document the requirement that the buffer hold at least offset plus the size, matching the wording the first constructor already uses.

Byte order does not change. The new overloads reuse the existing constructors and writers, so multi-byte fields still go through `BitConverter` in host order, as the existing comment says. Unknown enum values in `fw_variant`, `fw_subsystem`, `compression` and `format` are still accepted as before. I am deliberately not touching how `t_firmware_hdr_2` reads its embedded version block. It keeps slicing bytes 4 to 15 and passing them to the one-argument `version_info_data` constructor. The new `version_info_data` overloads are for callers that hold the block elsewhere, or want to patch just those 12 bytes in an image.

The file's style carries over directly. The new members sit next to the ones they mirror, use the same `Utils` helpers, have the same brace and indentation layout, and carry `/// <summary>` comments in the tone of the existing ones. The delegating constructors use `: this(...)` on a continuation line, which keeps the one-argument constructors as the single place where parsing happens.

A test should pin down several things. First, a round trip: fill a 256-byte buffer with a recognisable pattern and parse a `t_firmware_hdr` at offset 64. Marshal it into a zeroed 256-byte array at offset 64, and check that bytes 64 to 191 match the source while everything outside stays zero. Second, the same for `t_firmware_hdr_2` and for `version_info_data` at a 12-byte window. Third, that the offset overload at 0 yields fields equal to the one-argument constructor. Fourth, that a buffer shorter than offset plus the size throws rather than producing a header. Fifth, that marshalling a header whose `spare1` was set to null throws and leaves the target image byte-for-byte unchanged.

@@ -90,6 +90,16 @@
     }
 
     /// <summary>
+    /// Reads the header from the 128 bytes of buffer starting at offset, so a header embedded in a
+    /// larger image can be parsed without the caller slicing it out first. The buffer must hold at
+    /// least offset + 128 bytes.
+    /// </summary>
+    public t_firmware_hdr(byte[] buffer, int offset)
+        : this(Utils.SubArray(buffer, offset, t_firmware_hdr_sizeof))
+    {
+    }
+
+    /// <summary>
     /// Fields are written back at the same offsets as the constructor reads them. Every array and
     /// digest must be non-null and keep its parsed length, or the 128-byte image no longer lines
     /// up.
@@ -115,6 +125,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the same 128 bytes as Marshal() into image starting at offset, so a header can be
+    /// updated in place inside a larger firmware image. The header is built completely before image
+    /// is touched, only that range of image changes, and image must hold at least offset + 128
+    /// bytes.
+    /// </summary>
+    public void Marshal(byte[] image, int offset)
+    {
+        Utils.ArrayCopy(Marshal(), image, offset);
+    }
+
 
 }
 
@@ -147,6 +168,14 @@
         fw_build = BitConverter.ToUInt32(buffer, 4);
         fw_flags = BitConverter.ToUInt16(buffer, 8);
         spare1 = BitConverter.ToUInt16(buffer, 10);
+    }
+
+    /// <summary>
+    /// Reads the 12-byte block starting at offset. The buffer must hold at least offset + 12 bytes.
+    /// </summary>
+    public version_info_data(byte[] buffer, int offset)
+        : this(Utils.SubArray(buffer, offset, 12))
+    {
     }
 
     /// <summary>
@@ -174,6 +203,15 @@
             10);
         return result;
     }
+
+    /// <summary>
+    /// Writes the same 12 bytes as Marshall() into image starting at offset. Only that range of
+    /// image changes, and image must hold at least offset + 12 bytes.
+    /// </summary>
+    public void Marshall(byte[] image, int offset)
+    {
+        Utils.ArrayCopy(Marshall(), image, offset);
+    }
 }
 
 /// <summary>
@@ -236,6 +274,16 @@
         padding = Utils.SubArray(buffer, 126, 2);
     }
 
+    /// <summary>
+    /// Reads the header from the 128 bytes of buffer starting at offset, so a header embedded in a
+    /// larger image can be parsed without the caller slicing it out first. The buffer must hold at
+    /// least offset + 128 bytes.
+    /// </summary>
+    public t_firmware_hdr_2(byte[] buffer, int offset)
+        : this(Utils.SubArray(buffer, offset, t_firmware_hdr_2_sizeof))
+    {
+    }
+
     public byte[] Marshal()
     {
         byte[] result = new byte[t_firmware_hdr_2_sizeof];
@@ -259,6 +307,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the same 128 bytes as Marshal() into image starting at offset, so a header can be
+    /// updated in place inside a larger firmware image. The header is built completely before image
+    /// is touched, only that range of image changes, and image must hold at least offset + 128
+    /// bytes.
+    /// </summary>
+    public void Marshal(byte[] image, int offset)
+    {
+        Utils.ArrayCopy(Marshal(), image, offset);
+    }
+
 
 }
 
